The id-based inspection endpoints treat a missing id as 0. If a request to getItems, removeXJ or getXjDetail02ById leaves out `pid` or `id`, the controller still calls the service with record 0 and answers with status 0 and "OK". For removeXJ, that means a malformed request is sent as a removal of record 0 and can look like it succeeded. A missing id should be refused with the usual error response before the service is called. Requests that carry a numeric id should behave exactly as they do today.

Today getItems, removeXJ and getXjDetail02ById all read their keys the same way, with `data["id"]?.ToString()` (and `data["pid"]` as well in getItems), before the try block starts. The null-conditional turns a missing key into a null string. `Convert.ToDecimal(null)` returns 0, so the service receives 0. The existing comments say so directly: a request without pid or id "queries with 0 rather than failing", and removeXJ notes that the service "is then asked to remove record 0".

That default is the bug. No caller means record 0 when it leaves the key out. For the read endpoints the client gets an empty or wrong result with no sign that the request was malformed. For removeXJ the service is asked to remove something, and the answer still carries status 0 and "OK".

I want a missing id handled the same way these endpoints already handle a bad one. A non-numeric value such as "a1" already throws a FormatException inside the try, and it comes back through `ResponseResult.ResponseError`. The same path already covers a JSON null or an empty string: `?.ToString()` on a null JValue gives "", and `Convert.ToDecimal("")` throws. So the only case that wrongly succeeds is an absent key, because it is the only one that reaches the converter as a real null.

There are three endpoints with the same read-and-convert pattern, so I add one private static helper that takes the JObject and a key name. It reads the value as the endpoints do now and throws an ArgumentException that names the key when the value is null or whitespace. Otherwise it returns `Convert.ToDecimal(value)`, the same conversion as now, so valid ids parse exactly as before.

Each endpoint calls the helper inside its try block, so the new exception goes through the existing error path. That also moves the reads inside the try. If `data` itself were somehow null, the failure would now probably come back as an error response instead of escaping the action, which matches what the class header says about exceptions.

I considered checking only removeXJ, since it is the only destructive call. But getItems and getXjDetail02ById have the same silent fallback, and the task is about all three. Rejecting the missing key in the controller is also better than making the service treat 0 specially. The controller is where the JSON key either exists or does not. The service only ever sees a decimal and cannot tell "absent" from a real 0.

Two examples. A body `{"pid": "12"}` sent to getItems currently calls `GetItems(12, 0)` and returns whatever rows match, with status 0 and "OK". With the helper, the "id" read throws, the service is never called, and the client gets the error response, which probably carries the helper's message about the missing id. A body `{"id": 7}` sent to removeXJ is unchanged: the token's text is "7", it converts to 7m, `removeXJ(7)` runs, and its row count is returned under tbBillList. A body `{}` sent to removeXJ currently calls `removeXJ(0)`. From now on it returns an error without touching the service.

The comments in these three actions that describe the 0 fallback become false, so I rewrite them to say that a missing id is rejected. The getItems comment about "a1" is still true and stays in substance. A whitespace-only id used to fail with a FormatException and now fails with an ArgumentException. Both are error responses. Tests should pin down that a body missing `id` (and, for getItems, missing `pid`) gets an error status and never reaches the service. A JSON number and a numeric string should both still be accepted. removeXJ with a valid id should still return the service's row count unchanged.

@@ -28,6 +28,19 @@
     [ApiController]
     public class RKJController : ControllerBase
     {
+        // Reads a required id from the body. A missing, null or blank value throws instead of
+        // silently becoming 0, so the service is never called for record 0; a non-numeric value
+        // still throws a FormatException from the conversion.
+        private static decimal RequireId(JObject data, string key)
+        {
+            string value = data[key]?.ToString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Missing required field " + key);
+            }
+            return Convert.ToDecimal(value);
+        }
+
         //  查最大单号
         [HttpPost("getMaxReleaseNo")]
         public ResponseResult getMaxReleaseNo()
@@ -191,18 +204,16 @@
         [HttpPost("getItems")]
         public ResponseResult getJYItem([FromBody] JObject data)
         {
-            // The null-conditional reads turn a missing key into null instead of throwing, and
-            // Convert.ToDecimal maps a null string to 0, so a request without pid or id queries
-            // with 0 rather than failing.
-            string pid = data["pid"]?.ToString();
-            string id = data["id"]?.ToString();
-            try
-            {
-                dynamic resultData = new ExpandoObject();
-                RKJService service = new RKJService();
-                // Both ids are converted here, inside the try, so a non-numeric value such as "a1"
-                // throws a FormatException that is returned as an error response.
-                List<QsItemOqcItem> list = service.GetItems(Convert.ToDecimal(pid), Convert.ToDecimal(id));
+            try
+            {
+                // Both ids are required and converted here, inside the try: a missing pid or id,
+                // or a non-numeric value such as "a1", throws and is returned as an error
+                // response, so the service is never queried with 0.
+                decimal pid = RequireId(data, "pid");
+                decimal id = RequireId(data, "id");
+                dynamic resultData = new ExpandoObject();
+                RKJService service = new RKJService();
+                List<QsItemOqcItem> list = service.GetItems(pid, id);
                 resultData.tbBillList = list;
                 return new ResponseResult
                 {
@@ -220,17 +231,17 @@
         [HttpPost("removeXJ")]
         public ResponseResult removeXJ([FromBody] JObject data)
         {
-            // A body without id gives null here, which the conversion below turns into 0, so the
-            // service is then asked to remove record 0.
-            string id = data["id"]?.ToString();
-            try
-            {
+            try
+            {
+                // A body without a usable id is rejected here with an error response, so the
+                // service is never asked to remove record 0.
+                decimal id = RequireId(data, "id");
                 dynamic resultData = new ExpandoObject();
                 RKJService service = new RKJService();
                 // The service reports an affected-row count that is returned as-is; a count of 0
                 // still arrives with status 0 and message "OK", so the client must check the
                 // number to know whether anything was removed.
-                int rows = service.removeXJ(Convert.ToDecimal(id));
+                int rows = service.removeXJ(id);
                 resultData.tbBillList = rows;
                 return new ResponseResult
                 {
@@ -248,15 +259,16 @@
         [HttpPost("getXjDetail02ById")]
         public ResponseResult getXjDetail02ById([FromBody] JObject data)
         {
-            string id = data["id"]?.ToString();
-            try
-            {
+            try
+            {
+                // A missing id is rejected instead of looking up record 0.
+                decimal id = RequireId(data, "id");
                 dynamic resultData = new ExpandoObject();
                 RKJService service = new RKJService();
                 // The record comes back as an RKJDto, the same type that save and the saveRemarks
                 // actions accept, so the client can edit it and send it back through those
                 // endpoints.
-                RKJDto rkjDto = service.getXjDetail02ById(Convert.ToDecimal(id));
+                RKJDto rkjDto = service.getXjDetail02ById(id);
                 resultData.tbBillList = rkjDto;
                 return new ResponseResult
                 {
